The level-select page always holds the player on the loading screen for a fixed five seconds after a level is tapped. That wait exists to give the interstitial time to show, yet it also applies when no interstitial was shown or when ads are turned off. Also, every extra tap during the wait starts another countdown. That can show an ad late or load a second level over the first. The loading wait should be adjustable from the inspector, with a separate value for the case where no interstitial was shown. Only the first level tap should count.

Today `Levels` checks `adBool` and the "ads" preference and shows the interstitial if one is ready. It then turns on `loading` and starts `LoadLevel`, which waits on `new WaitForSeconds (5)` before calling `Application.LoadLevel`. The five seconds are hard-coded. They apply whether or not an interstitial actually appeared. A player who has turned ads off with the "ads" key set to 1, or who tapped before the interstitial had loaded, still sits on the loading object for five seconds. Nothing on screen explains that wait.

The second weakness comes from the same wait. `Levels` has no notion of a load already being under way. Every call starts a fresh `LoadLevel` coroutine. If the first tap found no interstitial ready and a second tap comes after it has loaded, the second tap shows the ad while the loading screen is already up. If the player taps two different level buttons, two coroutines race. Probably the first one to finish wins and the scene changes under the other, but this depends on timing and on whether the loading object blocks input, which still has to be checked in the scene.

I want two public float fields. `loadDelay` is the wait after an interstitial was shown. `noAdLoadDelay` is the wait when none was. Both default to 5 so an unchanged scene behaves as now. The page is also added at runtime with `AddComponent<LevelSelection1>`, and field initializers make sure that path gets the same five seconds. A designer can then lower `noAdLoadDelay` in the inspector without touching the ad case.

To decide which wait applies, I can reuse `adBool` instead of threading a new parameter through `LoadLevel`. `adBool` starts true in `Start`. The only place it goes false is right after `showInterstitial ()` in `Levels`. Once repeated taps are ignored, exactly one `Levels` call reaches the coroutine per scene visit. So `adBool == false` inside `LoadLevel` means that very call showed the interstitial. That keeps the coroutine signature and the ad block untouched. The alternative is a local "shown" flag passed into `LoadLevel`, which needs changes in the middle of the ad block for the same information.

For the repeat taps I add a private `levelLoading` flag. `Start` resets it to false next to `adBool = true`. At the top of `Levels`, a call returns at once if the flag is set. Otherwise it sets the flag and carries on as before. The guard has to come before the interstitial check, so a late second tap can no longer pop an ad either. `Back` stays as it is. Leaving during the wait already replaces the scene, and the pending coroutine goes with it.

Take ads disabled, "ads" equal to 1, with `noAdLoadDelay` set to 1 in the inspector. Today tapping "Level2" turns on `loading` and loads Level2 after 5 seconds. With the new fields, `adBool` is still true when the coroutine runs, so it waits `noAdLoadDelay`, 1 second, and then loads Level2. Now take ads on with an interstitial ready. The ad is shown, `adBool` becomes false, and the wait is `loadDelay`, 5 seconds, exactly as before. With default values both cases wait 5 seconds, matching the present lines. The one difference callers would notice is that a tap on "Level3" half a second after "Level2" does nothing now. Today it starts a second countdown.

Edge cases are few. A negative delay makes `WaitForSeconds` finish immediately, which is harmless. A test that finds the page with `Find<LevelSelection1>` and calls `Levels` twice should see only one coroutine's worth of effects: `showInterstitial` at most once and one scene load. A test with "ads" set to 1 and `noAdLoadDelay` lowered should see the load happen after the shorter wait. A test with the interstitial shown should still wait `loadDelay`.

The header comment says `Levels` starts a five-second wait. That is no longer always true, so I reword it to name both delays and mention that taps during the wait are ignored. I also add short comments at the guard and at the wait so the reliance on `adBool` is spelled out for whoever touches the ad block next.

@@ -1,8 +1,9 @@
 /*
  * Level-select page for the first set of levels: each frame a lock overlay is hidden when its
  * PlayerPrefs key is 1, and GameManager writes those keys on completion. Levels shows an
- * interstitial if one is already loaded, turns on the loading object and starts a five-second wait
- * before loading the chosen scene.
+ * interstitial if one is already loaded, turns on the loading object and waits loadDelay seconds
+ * (noAdLoadDelay when no interstitial was shown) before loading the chosen scene. Only the first
+ * tap starts a load; further taps during the wait are ignored.
  */
 using UnityEngine;
 using System.Collections;
@@ -14,11 +15,17 @@
 	public GameObject lock4;
 	public GameObject lock5;
 	bool adBool;
+	// Seconds spent on the loading object before the chosen level is loaded. loadDelay applies
+	// after an interstitial was shown, noAdLoadDelay when none was (ads off or none ready yet).
+	public float loadDelay = 5;
+	public float noAdLoadDelay = 5;
+	bool levelLoading;
 
 	// Use this for initialization
 	void Start () {
 		Time.timeScale = 1;
 		adBool = true;
+		levelLoading = false;
 		if (Main.mute == true) {
 			AudioListener.pause = true;
 		} else {
@@ -60,6 +67,12 @@
 		}
 	}
 	public void Levels(string name){
+		// Only the first tap starts a load. Without this, taps made during the wait would each
+		// start another countdown, could show the interstitial late, or load another level.
+		if (levelLoading == true) {
+			return;
+		}
+		levelLoading = true;
 	
 		if (adBool == true && PlayerPrefs.GetInt ("ads") != 1) {
 			if (admob.Admob.Instance ().isInterstitialReady ()) {
@@ -78,7 +91,8 @@
 	}
 	IEnumerator LoadLevel(string nam){
 		
-		yield return new WaitForSeconds (5);
+		// adBool is only cleared when Levels shows the interstitial, so it tells which wait applies.
+		yield return new WaitForSeconds (adBool == true ? noAdLoadDelay : loadDelay);
 		admob.Admob.Instance().removeNativeBanner("level1");
 		admob.Admob.Instance().removeNativeBanner("level2");
 
